The image picker returns only one image per opening. Anyone who needs several must reopen it and find the category again for each one. Let a caller opt in to picking many at once. The user ticks images, ticks survive paging and switching category, Ctrl+A ticks or unticks the current page, and the page label shows how many are ticked. In this mode a double-click must not close the dialog, and OK with nothing ticked asks for a tick. The caller receives every picked image in the order ticked. Dialogs opened without opting in behave as today.

The confirm handler is where the limit sits. It checks that lvImg.SelectedItems.Count is above zero, takes SelectedItems[0], casts its Tag to a JObject and stores that in selectedImg. Even if the list view lets several items be highlighted, only the first one leaves the dialog. A caller that wants five pictures has to open the form five times, and each opening starts again from the category tree.

Taking all of SelectedItems instead of the first looks like the smallest answer, but it fails as soon as the user turns a page. The page code makes a new ListViewItem for every index of the current slice, so a highlight lives only as long as the items of that page. A plain click on another item also replaces the highlight. Someone who wants two pictures from page 1 and one from page 3 would silently get only the last one. Picking several needs a state that belongs to the form, not to the items on display.

So I want tick boxes, with the ticked JObjects kept in a private list next to selectedImg. Ticks are explicit, a stray click does not lose them, and the list view already supports them through CheckBoxes. The list outlives both a page turn and a new category, because nothing in the page code touches it except to look images up.

The mode is off by default. Callers of this form create it, set bizType and read selectedImg, and one of them passes "3" as the business type. None of that may change, so a public multiSelect field in the style of bizType fits: it is set before the form loads and read in FormImgSelect_Load. The results go into a public selectedImgs list. In multi mode selectedImg also receives the first ticked image, and in single mode selectedImgs receives the one chosen image, so either member is usable after OK whichever mode is on.

I choose List<JObject> for the result over a JArray. A JObject taken from the loaded JArray already has a parent, and adding it to a second JArray makes a copy. With a plain list the caller gets the same object that hangs on the list item, which is what selectedImg gives today. System.Collections.Generic is already in use in the page code, so no new import is needed.

Recognising an image again is the subtle part. Within one loaded category the same JObject comes back on every page turn, so a reference comparison would work. After leaving a category and returning, however, the response is parsed afresh and the objects are new. A reference check would then show the image unticked and let the user add it twice. Comparing an id would solve that, but nothing in the item code here reads an id from an image, so I would be relying on a field I have not confirmed. JToken.DeepEquals compares the whole content and needs no such assumption. Its cost is that an image whose data changes on the server between two loads counts as a different one, which I accept for a dialog that is open briefly.

The ItemChecked event needs care while a page is being filled. Windows Forms may raise it for items as they go into the control, possibly with an intermediate unticked state, and a handler that trusts that state would drop images from the list. I therefore set a filling flag around AddRange and reset it in a finally block, so that an exception cannot leave the handler deaf. Each item gets its Checked value before it is added. Outside filling, the handler only adds what is missing and removes what is present, so a repeated event does no harm.

The double-click handler calls the confirm handler directly. In multi mode that would close the dialog in the middle of picking, and the list view itself flips the tick on a double-click, so the two actions would collide. An early return when multiSelect is on leaves the double-click to ticking. In single mode the call goes ahead as now.

The label needs a running count, because ticks on other pages are out of sight. With pageNo 3, pageCnt 3, 45 images and pageSize 20, the present line gives 第3页/共3页，共45个，每页20个. I keep that text as the base and, only in multi mode, append ，已勾选3个 when three images are ticked. The count changes with each tick as well as with each page, so the text moves into its own small method that both the page code and the tick handler call. If the label has a fixed width in the designer, the longer text may be cut off, which still has to be checked.

Take those 45 images again, with two ticked on page 1 and one on page 3. Today the user highlights an item on page 3, presses OK, and selectedImg holds that single image; the two from page 1 never reach the caller. With multiSelect on, the private list holds three objects, OK copies them into selectedImgs in the order they were ticked, and selectedImg is the first one from page 1. With multiSelect off, the same click sequence gives the same selectedImg as today and a selectedImgs with one entry.

Ticking a full page box by box is tedious, so Ctrl+A ticks everything on the current page. If every item there is already ticked, the same keys clear the page, which gives a quick way back. It acts only on lvImg.Items, so ticks on other pages stay. The changes run through the ordinary tick event and need no bookkeeping of their own. On an empty page the two counts are both zero and the loop has nothing to visit.

Pressing OK with nothing ticked should not close the dialog with an empty result. A highlighted but unticked image is ambiguous, and guessing that it was meant would blur the rule that ticks decide. The handler shows a short message asking for a tick and stays open. On success it copies the list before closing, so late events from the control during closing cannot alter what the caller reads. Cancelling never reaches that copy, so selectedImgs stays the empty list it begins as.

Setting CheckBoxes has one trap: the control refuses it in the Tile view. This picker probably uses large icons, but the designer settings decide that, so in multi mode I switch Tile to LargeIcon first. The event subscriptions go in the constructor rather than in the load handler, so a form that loads more than once cannot attach them twice; both handlers return at once when the mode is off. The summary at the top of the file says a double-click confirms, so it needs a sentence on the new mode.

A test should pin down the parts that break easily: ticks on pages 1 and 3 both arrive, leaving a category and returning shows the same boxes ticked without duplicates, and unticking removes exactly one image. It should also confirm that Ctrl+A twice on an unticked page ends with no ticks there, that OK without ticks keeps the form open, and that cancel leaves selectedImgs empty. For the default mode, a double-click must still confirm, the label must read exactly as before, and no tick boxes may be switched on.

@@ -5,7 +5,8 @@
  * time. ShowPage fills the list view for the current page and starts a download per item, swapping
  * in each thumbnail as it arrives. OK or a double-click copies the chosen item's JSON into
  * selectedImg and closes with DialogResult.OK, so callers should read selectedImg only after that
- * result.
+ * result. With multiSelect set, images are ticked instead: ticks are kept in checkedImgs across
+ * pages and categories, a double-click only ticks, and OK hands all of them back in selectedImgs.
  */
 using PrileTro;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,25 @@
 		/// </summary>
 		private bool loading = false;
 		public JObject selectedImg = null;
+		/// <summary>
+		/// Set to true before the form loads to let the user tick several images; by default only
+		/// one image can be picked.
+		/// </summary>
+		public bool multiSelect = false;
+		/// <summary>
+		/// All picked images after DialogResult.OK, in the order they were ticked. Without
+		/// multiSelect it holds just selectedImg; with it, selectedImg is the first entry.
+		/// </summary>
+		public List<JObject> selectedImgs = new List<JObject>();
+		/// <summary>
+		/// Images ticked so far, including those on other pages and in other categories.
+		/// </summary>
+		private List<JObject> checkedImgs = new List<JObject>();
+		/// <summary>
+		/// True while ShowPage adds items, so that check events raised by the filling itself do not
+		/// alter checkedImgs.
+		/// </summary>
+		private bool filling = false;
 		private JArray imgs = null;
 		/// <summary>
 		/// 1-based page index when items exist, 0 when the list is empty; pageCnt holds the
@@ -39,10 +59,19 @@
 
 		public FormImgSelect() {
 			InitializeComponent();
+			// Both handlers do nothing unless multiSelect is set.
+			lvImg.ItemChecked += lvImg_ItemChecked;
+			lvImg.KeyDown += lvImg_KeyDown;
 		}
 
 		private void FormImgSelect_Load(object sender, EventArgs e) {
 			try {
+				if (multiSelect) {
+					// The Tile view does not support check boxes.
+					if (lvImg.View == View.Tile) lvImg.View = View.LargeIcon;
+					lvImg.CheckBoxes = true;
+				}
+
 				string url = "/hw/calligraphyMaterialCategoryService/findWithChildren.action";
 				NameValueCollection dic = new NameValueCollection();
 				dic.Add("bizType", bizType);
@@ -111,11 +140,21 @@
 
 		private void btnOk_Click(object sender, EventArgs e) {
 			try {
-				if (lvImg.SelectedItems.Count > 0) {
+				if (multiSelect && checkedImgs.Count == 0) {
+					MessageBox.Show("请先勾选图片，再点确定。", "提醒");
+				} else if (multiSelect) {
+					// Copied, so check events raised while closing cannot change the result.
+					selectedImgs = new List<JObject>(checkedImgs);
+					selectedImg = selectedImgs[0];
+
+					this.DialogResult = System.Windows.Forms.DialogResult.OK;
+					this.Close();
+				} else if (lvImg.SelectedItems.Count > 0) {
 					ListViewItem item = lvImg.SelectedItems[0];
 					// Tag is the item JObject attached in ShowPage, handed back to the caller
 					// unchanged.
 					selectedImg = (JObject)item.Tag;
+					selectedImgs = new List<JObject> { selectedImg };
 
 					this.DialogResult = System.Windows.Forms.DialogResult.OK;
 					this.Close();
@@ -197,9 +236,17 @@
 					JObject item = (JObject)imgs[i];
 					ListViewItem lvItem = new ListViewItem(item["keyword"].ToString(), "img.png");
 					lvItem.Tag = item;
+					if (multiSelect && FindChecked(item) >= 0) {
+						lvItem.Checked = true;//恢复之前的勾选
+					}
 					items.Add(lvItem);
 				}
-				lvImg.Items.AddRange(items.ToArray());
+				filling = true;
+				try {
+					lvImg.Items.AddRange(items.ToArray());
+				} finally {
+					filling = false;
+				}
 
 				// Downloads start only after the items are in the list view; each callback updates
 				// its own item. Items lacking srcImage or lastModified keep the default img.png
@@ -217,8 +264,20 @@
 					}
 				}
 			}
+			ShowPageTips();
+		}
+
+		/// <summary>
+		/// Refreshes the page label; with multiSelect it also shows how many images are ticked in
+		/// total, since ticks on other pages are out of sight.
+		/// </summary>
+		private void ShowPageTips() {
 			// With no items this reads page 0 of 0 with a count of 0.
-			lblPageTips.Text = "第" + pageNo + "页/共" + pageCnt + "页，共" + (imgs != null ? imgs.Count : 0) + "个，每页" + pageSize + "个";
+			string tips = "第" + pageNo + "页/共" + pageCnt + "页，共" + (imgs != null ? imgs.Count : 0) + "个，每页" + pageSize + "个";
+			if (multiSelect) {
+				tips += "，已勾选" + checkedImgs.Count + "个";
+			}
+			lblPageTips.Text = tips;
 		}
 
 		private void btnPagePrev_Click(object sender, EventArgs e) {
@@ -253,7 +312,53 @@
 		}
 
 		private void lvImg_DoubleClick(object sender, EventArgs e) {
+			if (multiSelect) return;//多选时双击只切换勾选，不关闭窗口
 			btnOk_Click(sender, e);//选中完成
+		}
+
+		/// <summary>
+		/// Returns the position of the image in checkedImgs, or -1. Compares by content, because
+		/// loading a category again creates new objects for the same images.
+		/// </summary>
+		private int FindChecked(JObject img) {
+			for (int i = 0; i < checkedImgs.Count; i++) {
+				if (JToken.DeepEquals(checkedImgs[i], img)) return i;
+			}
+			return -1;
+		}
+
+		private void lvImg_ItemChecked(object sender, ItemCheckedEventArgs e) {
+			try {
+				if (!multiSelect || filling) return;
+
+				JObject item = (JObject)e.Item.Tag;
+				int index = FindChecked(item);
+				if (e.Item.Checked) {
+					if (index < 0) checkedImgs.Add(item);
+				} else if (index >= 0) {
+					checkedImgs.RemoveAt(index);
+				}
+				ShowPageTips();
+			} catch (Exception ex) {
+				MessageBox.Show(ex.Message, "提醒");
+			}
+		}
+
+		private void lvImg_KeyDown(object sender, KeyEventArgs e) {
+			try {
+				if (!multiSelect || e.KeyData != (Keys.Control | Keys.A)) return;
+
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// Ticks the whole page, or clears it when every item is ticked already; other
+				// pages are left alone.
+				bool allChecked = lvImg.CheckedItems.Count == lvImg.Items.Count;
+				foreach (ListViewItem lvItem in lvImg.Items) {
+					lvItem.Checked = !allChecked;
+				}
+			} catch (Exception ex) {
+				MessageBox.Show(ex.Message, "提醒");
+			}
 		}
 	}
 }
